When a manifest close gets its SCAN form issued but then fails to record the form number or save the form, the issued form is lost. The next attempt at the same close asks the scan service for a form all over again, for pieces that already have one. Transmitting that close again should finish with the form already issued, without contacting the service, for as long as the program keeps running and the form has not expired. Its expiry should count from the day it was issued. The failed attempt must still report its error as it does today.

The job here is to get a form from the scan API for a close and store it. Those are separate steps with very different consequences. Asking the API has an effect outside our system: it issues a form with a number. Recording that number and storing the bytes are local writes that can fail on their own. Today, CreateScanForm does all of this in one run, and the issued result lives only in a local variable. If UpdateConfirmationServiceNumber or StoreClosingDocument throws, the variable goes away with the method and the form goes with it.

The only thing a later attempt can go on is what Transmit asks first, namely ScanFormExists. That looks for a stored document, and after a failed save there is none, so CreateScanForm starts again from the request. The service then receives the same tracking numbers a second time. I expect it either refuses pieces that are already on a form or issues a second number, though that has to be checked against the service's rules. Neither is what someone retrying after a brief storage fault wants.

Take close "1042", where the service issues form number F1 and the store then throws. Under the present lines F1 is already recorded against the close, but no document exists. The second Transmit finds nothing stored and requests again. It either fails for good or overwrites F1 with another number. With the new lines, the first attempt still throws, but F1 and its bytes are held under the key for that site, account and close. The second attempt finds them, records F1 again, stores the document and releases the held entry.

I considered simply swapping the two writes, so the form is stored before the number is recorded. That saves the bytes when only the recording fails, but then ScanFormExists returns true on the next attempt and the number is never recorded at all. It does nothing for a failing store either. Repeating the store a few times inside one call only covers faults that last moments. Holding the issued form until both writes succeed covers both failures, and the existing order of number first, document second can stay.

The held forms have to outlive the closer object. MultiPieceRetailPWT returns a new ScanFormCloser each time it is asked, so an instance field would probably be empty at the next attempt. That is why the dictionary is static, and why every access to it takes a lock. I hold the lock only around the dictionary operations and never across the request or the writes, so one slow close does not block another. Two simultaneous transmits of the same close can still both reach the service, as they can now. This change is about attempts that follow one another.

The key should mean the same thing as the key of the stored document, which is site, account number and the close number converted to an integer. I convert the close number the same way, so "1042" and "01042" lead to the same held form just as they lead to the same stored one. The document name is a constant in both store calls, so it adds nothing to the key. The parts are separated by a line break, which should not occur in a site name or account number.

Expiry needs a decision once storing can happen later than issuing. At present it is worked out just before the store call, as today plus seven days minus one second. If I left it there, a form issued on 3 March and saved on 5 March would be stored with 11 March 23:59:59. I compute it when the form is received, which gives 9 March 23:59:59 whichever day the save succeeds. For a form stored on the day it is issued, the value is the same as now. A held form past that moment is dropped on lookup, and the service is asked again.

Two situations could leave a held entry doing harm. A store call might write the document and still report an error; the next Transmit then sees the form as stored and never enters CreateScanForm, so that branch now releases the entry. The other is a result that arrives without any bytes. If storing it fails, holding it would make each retry fail in the same way, whereas today a retry can get a better answer. The lookup therefore discards such an entry too, and the request is made afresh.

There are limits I accept. The held form lives in memory, so a restart between attempts brings back today's behaviour; surviving that would need a new place in storage, which is a bigger decision. A resumed close also uses the tracking numbers as they were when the form was issued. The set behind a close number is probably fixed once it is closed, but that is worth confirming. The number gets recorded a second time on resumption, with the same value, which should be harmless.

A test should let the service succeed and the store fail once, then transmit again. It should see one request in total, the first number recorded, the document stored with the expiry from the first day, and the first attempt still failing. A second case makes recording the number fail instead. Others should cover a refused request, which must leave nothing held, an entry past its expiry, which must lead to a new request, and two closes with different numbers, which must never share a form.

@@ -1,8 +1,9 @@
 /*
  * Transmits a manifest close by getting a SCAN form from the PWT scan API for the close's tracking
  * numbers and storing it, so that ManifestClosingProvider can read it back later. Transmit skips
- * the API when a form is already stored for that close. Every attempt, whether it succeeds or
- * fails, is written to the close log.
+ * the API when a form is already stored for that close, or when an earlier attempt in this process
+ * got the form but could not store it. Every attempt, whether it succeeds or fails, is written to
+ * the close log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
     internal class ScanFormCloser : WeltaZo.Component.System.EdiCloseDocumentBase
     {
+        // Forms the API has issued that are not stored yet. Static, because the next attempt at a
+        // close may come from another instance. Lock on it for every access.
+        private static readonly Dictionary<string, UnsavedScanForm> unsavedForms = new Dictionary<string, UnsavedScanForm>();
+
         public ScanFormCloser(string carrierAbbreviation) : base(carrierAbbreviation)
         { }
 
@@ -27,6 +32,11 @@
                 if (!ScanFormExists(account, closeNumber))
                 {
                     CreateScanForm(account, closeNumber);
+                }
+                else
+                {
+                    // A save may have reported an error after the form was in fact written.
+                    ForgetUnsavedForm(UnsavedFormKey(account, closeNumber));
                 }
             }
             catch (Exception ex)
@@ -52,7 +62,7 @@
             }
         }
 
-        protected void CreateScanForm(Account account, string closeNumber)
+        private UnsavedScanForm RequestScanForm(Account account, string closeNumber)
         {
             WeltaZo.Integration.DataObjects.Shipping.Address siteAddress = global::at.dD.dK.eA(account.SiteName).SiteAddress;
 
@@ -70,16 +80,34 @@
                 throw new EllaVel.Shipping.USPS.Pwt.PwtApiException(result.ErrorDescription);
             }
 
+            // Today plus seven days minus one second, so the form expires at 23:59:59 on the sixth
+            // day after the day it was issued, even if it is stored later.
+            DateTime expires = DateTime.Today.AddDays(7d).AddSeconds(-1d);
+            return new UnsavedScanForm { Result = result, Expires = expires };
+        }
+
+        protected void CreateScanForm(Account account, string closeNumber)
+        {
+            string key = UnsavedFormKey(account, closeNumber);
+            UnsavedScanForm form = FindUnsavedForm(key);
+            if (form == null)
+            {
+                form = RequestScanForm(account, closeNumber);
+                // Held from here on, so that a failure below does not lose the issued form.
+                lock (unsavedForms)
+                {
+                    unsavedForms[key] = form;
+                }
+            }
+
             // The scan form number is recorded against the close before the form itself is stored.
-            AccountUtil.CloseData.UpdateConfirmationServiceNumber(account.SiteName, closeNumber, account.AccountNumber, result.ScanFormNumber);
+            AccountUtil.CloseData.UpdateConfirmationServiceNumber(account.SiteName, closeNumber, account.AccountNumber, form.Result.ScanFormNumber);
 
-            // Today plus seven days minus one second, so the form expires at 23:59:59 on the sixth
-            // day after today.
-            DateTime expires = DateTime.Today.AddDays(7d).AddSeconds(-1d);
             using (WeltaZo.DataAccess.ClosingDocumentCollection store = new WeltaZo.DataAccess.ClosingDocumentCollection())
             {
-                store.StoreClosingDocument(account.SiteName, account.AccountNumber, Convert.ToInt32(closeNumber), EllaVel.Shipping.USPS.Pwt.PwtScanResult.DocumentName, result.ScanFormBytes, expires);
+                store.StoreClosingDocument(account.SiteName, account.AccountNumber, Convert.ToInt32(closeNumber), EllaVel.Shipping.USPS.Pwt.PwtScanResult.DocumentName, form.Result.ScanFormBytes, form.Expires);
             }
+            ForgetUnsavedForm(key);
         }
 
         /// <summary>
@@ -93,5 +121,40 @@
                 return store.ClosingDocumentExists(account.SiteName, account.AccountNumber, Convert.ToInt32(closeNumber), EllaVel.Shipping.USPS.Pwt.PwtScanResult.DocumentName);
             }
         }
+
+        // The close number counts by value, as it does for the stored document.
+        private static string UnsavedFormKey(Account account, string closeNumber)
+        {
+            return string.Format("{0}\n{1}\n{2}", account.SiteName, account.AccountNumber, Convert.ToInt32(closeNumber));
+        }
+
+        private static UnsavedScanForm FindUnsavedForm(string key)
+        {
+            lock (unsavedForms)
+            {
+                UnsavedScanForm form;
+                // An expired or empty form is of no use, so it is dropped and requested again.
+                if (unsavedForms.TryGetValue(key, out form) && (form.Expires < DateTime.Now || form.Result.ScanFormBytes == null))
+                {
+                    unsavedForms.Remove(key);
+                    form = null;
+                }
+                return form;
+            }
+        }
+
+        private static void ForgetUnsavedForm(string key)
+        {
+            lock (unsavedForms)
+            {
+                unsavedForms.Remove(key);
+            }
+        }
+
+        private class UnsavedScanForm
+        {
+            public EllaVel.Shipping.USPS.Pwt.PwtScanResult Result;
+            public DateTime Expires;
+        }
     }
 }
